Our Machine.Specifications support gets two things wrong about behaviors. If a behaviors class carries [Ignore], its specifications still show up as active tests in every context that uses the class, although the author has switched them off. And a class whose only link to testing is a Behaves_like field counts as a test class even when that field brings in no specification, so the user gets a context with nothing to run. Specifications from an ignored behaviors class should be reported as ignored, and a class should be a context only if it yields at least one specification.

A Behaves_like<B> field lends a context the specifications that the behaviors class B declares. The analyzer deals with such fields in two places: IsTestClass, which decides whether a class is a context, and GetTestMethods, which expands the field into one test per specification. The two places use different rules, and the ignore rule in GetTestMethods leaves out one of the classes involved.

The ignore gap is in the assignment to data.IsMethodIgnored. It combines isIgnored, taken from the specification through IsTestMethod, with an [Ignore] check on method, which is the Behaves_like field. Nobody asks the behaviors class. IsTestClass does read [Ignore] from a class, but that does not help here: a class marked with the behaviors attribute makes IsTestClass return false, so it is never a context of its own. Its [Ignore] could only take effect in the contexts that use it, and there it is dropped.

Take a class B marked with both [Behaviors] and [Ignore], declaring two It fields without attributes, and a context with a plain Behaves_like<B> field. Today both specifications get IsMethodIgnored as false || false, so both are reported as active. With the behaviors class included, the value is false || false || true, and both are reported as ignored. If B has no [Ignore], the third operand is false and the result is what it is today.

The second problem is that the predicate in IsTestClass accepts a member as soon as IsFieldOfType matches the Behaves_like delegate, without looking at B. GetTestMethods does look: it loops over the declared members of B that are specifications, and over nothing when GetFieldTypeArgument returns null. For a context whose single field is Behaves_like<Empty>, where Empty declares no It field, IsTestClass returns true today while the loop runs zero times. With the new predicate the sequence of specifications is empty, Any() gives false, and the class is not a context. A class that also has an It field of its own still qualifies through the first half of the condition.

I want both methods to get their answer from the same code, because a second copy of the lookup in IsTestClass could drift away from the first again. So GetBehaviors maps a member to its behaviors class or to null, and GetBehaviorSpecifications maps that class to its It fields or to an empty sequence. GetTestMethods still needs the behaviors class itself, both for BehaviorSpecificationTestData and for the ignore check, which is why these are two helpers and not one. Having IsTestClass call GetTestMethods for every member would also make the two agree, but it would build test data objects only to count them.

The ignore rule gets a method of its own, IsBehaviorSpecificationIgnored, since it now has three sources: the specification, the field and the behaviors class. That also removes an awkward spot in the loop, where the Where predicate writes to the same isIgnored variable that the loop body then has to fill again. The predicate gets a separate throwaway variable inside its helper, as IsTestClass already does with ignored.

The null cases have to survive the move. The present expression checks method != null before it asks for the field type, so GetBehaviors keeps that check. A behaviors type that cannot be resolved gives null and therefore no specifications, as it does in the loop today. The visible consequence is in IsTestClass: a class with only an unresolved Behaves_like field, perhaps while the user is still typing the type name, stops being a context until the type resolves. I accept that, because such a class yields no tests in the meantime anyway.

Asking for the behaviors class during class detection costs a little more than the type check alone. The lookup only happens for members that are not It fields and that do match the Behaves_like delegate, and Any() stops at the first hit, so I expect the cost to be small. The class comment has to change as well, since it names only the class and the field as places for [Ignore] and suggests that any Behaves_like field makes a context.

Tests should pin down [Ignore] on each of the three sources separately, plus the case with none of them, where IsMethodIgnored stays false. For class detection they should cover a context with only a Behaves_like field whose behaviors class has one It field, which must remain a context, and the same context with an empty and with an unresolved behaviors class, which must not. The order of the specifications and their code spans, which come from the Behaves_like field, should be asserted as unchanged.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Machine.Specifications tests: a context is a class with fields of the delegate type It or
     /// Behaves_like&lt;B&gt; (and no [Behaviors]); each It field is a specification, and a Behaves_like
-    /// field gives the context each specification of the behaviors class B. [Ignore] on the class or the
-    /// field ignores it.
+    /// field gives the context each specification of the behaviors class B, so a Behaves_like field whose
+    /// behaviors class declares no It field does not make a context. [Ignore] on the class, the field or
+    /// the behaviors class ignores it.
     /// </summary>
     [Export(typeof(IUnitTestAnalyzer))]
     public class MSpecTestAnalyzer : IAdvancedUnitTestAnalyzer
@@ -44,7 +45,7 @@
             bool ignored;
             isIgnored = classtype.HasAttribute(Consts.MSpecIgnoreAttributeName);
             return !classtype.HasAttribute(Consts.MSpecBehaviorsAttributeName)
-                && classtype.GetDeclaredMembers().Values.Any(member => this.IsTestMethod(member, out ignored) || member.IsFieldOfType(Consts.MSpecBehavesLikeDelegateName));
+                && classtype.GetDeclaredMembers().Values.Any(member => this.IsTestMethod(member, out ignored) || this.GetBehaviorSpecifications(GetBehaviors(member)).Any());
         }
 
         public IEnumerable<TestMethodData> GetTestMethods(Classtype classtype, Member method)
@@ -58,21 +59,54 @@
                 yield return data;
             }
 
-            var behaviors = method != null && method.IsFieldOfType(Consts.MSpecBehavesLikeDelegateName) ? method.GetFieldTypeArgument() : null;
-            foreach (var specification in behaviors == null ? Enumerable.Empty<Member>() : behaviors.GetDeclaredMembers().Values.Where(m => this.IsTestMethod(m, out isIgnored)))
+            var behaviors = GetBehaviors(method);
+            foreach (var specification in this.GetBehaviorSpecifications(behaviors))
             {
-                this.IsTestMethod(specification, out isIgnored);
                 var field = MSpecTestMethodData.Create(classtype, method);
                 var data = MSpecBehaviorTestMethodData.Create(TestMethodData.Create(classtype, specification));
                 data.MethodCodeSpan = field.MethodCodeSpan;
                 data.MethodNameCodeSpan = field.MethodNameCodeSpan;
                 data.MethodFilePath = field.MethodFilePath;
-                data.IsMethodIgnored = isIgnored || method.HasAttribute(Consts.MSpecIgnoreAttributeName);
+                data.IsMethodIgnored = this.IsBehaviorSpecificationIgnored(method, behaviors, specification);
                 data.UniqueRunnerIdentifier = this.UniqueRunnerIdentifier;
                 data.BehavesLikeFieldTestData = field;
                 data.BehaviorSpecificationTestData = MSpecTestMethodData.Create(behaviors, specification);
                 yield return data;
             }
         }
+
+        /// <summary>
+        /// The behaviors class B of a Behaves_like&lt;B&gt; field; null for any other member or an unresolved B.
+        /// </summary>
+        private static Classtype GetBehaviors(Member member)
+        {
+            return member != null && member.IsFieldOfType(Consts.MSpecBehavesLikeDelegateName) ? member.GetFieldTypeArgument() : null;
+        }
+
+        /// <summary>
+        /// The It fields the behaviors class declares; none when there is no behaviors class.
+        /// </summary>
+        private IEnumerable<Member> GetBehaviorSpecifications(Classtype behaviors)
+        {
+            if (behaviors == null)
+            {
+                return Enumerable.Empty<Member>();
+            }
+
+            bool ignored;
+            return behaviors.GetDeclaredMembers().Values.Where(member => this.IsTestMethod(member, out ignored));
+        }
+
+        /// <summary>
+        /// [Ignore] counts on the specification, on the Behaves_like field and on the behaviors class.
+        /// </summary>
+        private bool IsBehaviorSpecificationIgnored(Member behavesLikeField, Classtype behaviors, Member specification)
+        {
+            bool isIgnored;
+            this.IsTestMethod(specification, out isIgnored);
+            return isIgnored
+                || behavesLikeField.HasAttribute(Consts.MSpecIgnoreAttributeName)
+                || behaviors.HasAttribute(Consts.MSpecIgnoreAttributeName);
+        }
     }
 }
